Server answers can contain arrays, but ServerResponse gives no way to read them. Asking for an array as a nested object yields an empty response, and asking for it as text yields the name of a .NET type. The content is in the answer, yet callers cannot reach it.

Callers should be able to read an array of objects as a list of responses that carry the parent's success and error code, and an array of plain values as a list of texts. A missing key or a non-array value should give an empty list. Existing reads must keep their results.

ServerResponse wraps a JSON object, and its readers hand out two shapes: a nested object through GetServerResponse, and a single value as text or bool. JSON has a third shape, the array, and nothing here handles it. The data dictionary is private, so a caller that receives an array has no side door either. Any answer that lists several things is therefore only half readable.

The cause shows in how the two existing readers treat such a value. MiniJSON hands an array back as a List<object>. GetServerResponse does value as Dictionary<string, object>, which is null for a list, and the private constructor then swaps that null for an empty dictionary. GetString does better only in appearance: it passes the list to Convert.ToString, which falls back to the list's own ToString.

Take an answer with success true, rows holding two objects, name a with score 3 and name b with score 5, and ids holding 7, null and the text x. Today GetServerResponse("rows") is a successful but empty response, so GetString("name") on it is null. GetString("rows") is the text System.Collections.Generic.List`1[System.Object]. Neither result tells the caller that two rows arrived, and the first looks exactly like a missing key.

I want two readers, because arrays come in two useful kinds. For arrays of objects, GetServerResponses returns a List<ServerResponse>, so each row is read with the same getters as everything else. For arrays of plain values, GetStrings returns a List<string>. With the example, the first gives two responses whose GetString("score") is "3" and "5", and the second gives "7", null and "x".

The obvious alternative is to expose the raw List<object>. That would push the casts to Dictionary<string, object> and the culture-safe conversion into every caller, which is precisely the work this class exists to absorb. Another is to let GetServerResponse accept an index or a composed key such as rows.0, but a key with a dot in it is a legal JSON key, so giving the dot a meaning could alter what a present caller gets. Separate methods leave the existing lookups alone.

Each row should behave like an object fetched by key, meaning it keeps the success flag and error code of the answer it came from. The private constructor takes those two values and a dictionary separately, so a second call site would repeat the same three arguments, cast included. I prefer to have it take the parent response and the raw value, and do the cast and the empty fallback itself. Then GetServerResponse and the new list reader both say only new ServerResponse(this, value), and the rule for a value that is not an object lives in one place. The constructor is private, so no other class depends on its signature, and it cannot be confused with the public one that takes a bool first, which is how ServerAPI creates its responses.

Mixed arrays need a decision. If rows contains an object, a number and another object, I could drop the number or keep its place. I keep its place with an empty response, because that matches what GetServerResponse already does for a value that is not an object, and because dropping it silently would shift the index of every later row. A caller that pairs two arrays by position would then match the wrong entries without any sign of it. GetStrings follows the same principle: one text per entry, always.

Null entries deserve care in the text list. Convert.ToString given a null object and a format provider returns an empty string, not null, whereas GetString has a branch that returns null before it ever reaches the conversion. If the list reader called the conversion directly, a JSON null in an array would turn into an empty text and become indistinguishable from a real one. I put the conversion in a small shared helper that returns null for null, and let GetString use it as well, so the two cannot drift apart in culture or in null handling. For GetString the result is the same as before, since its guard stays in front.

When the key is missing, or holds an object, a number or null, both readers return an empty list and never null. That suits a foreach without a check, and it is in line with GetServerResponse, which also gives something empty in that case. The cost is that an absent array and an array with no entries look alike. I accept that, since the same ambiguity already exists for nested objects, and success and error code remain on the response for anyone who needs to know why nothing came. Each call builds a fresh list, so a caller may sort or trim its copy without touching the answer.

An array nested directly in an array stays out of scope. In GetServerResponses such an entry is simply not an object and becomes an empty response, and in GetStrings it is converted as GetString would convert it, type name and all. An array inside a row works, because a row is a full ServerResponse and has the same readers. The class summary should mention which method reads which shape, as the text readers alone do not suggest it.

Tests should pin down the example above: two rows in order with their fields, and the flag and error code copied from a failed parent too. They should cover the mixed array keeping its length, the null entry staying null, and empty lists for a missing key and for a key that holds an object. One more check should confirm that GetServerResponse still returns an empty response for an array and that GetString formats a fractional number with a point under a culture that uses a comma.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A game-server answer, a JSON object. "error_code" names what went wrong ("401": login expired, "0":
-/// no answer at all).
+/// no answer at all). An object inside the answer is read with GetServerResponse, an array of
+/// objects with GetServerResponses and an array of plain values with GetStrings.
 /// </summary>
 public class ServerResponse
 {
@@ -46,11 +47,15 @@
 		}
 	}
 
-	private ServerResponse(bool isSuccess, string errorCode, Dictionary<string, object> data)
+	/// <summary>
+	/// A value inside parent, with the success and error code of parent; empty when the value is
+	/// not an object.
+	/// </summary>
+	private ServerResponse(ServerResponse parent, object value)
 	{
-		IsSuccess = isSuccess;
-		ErrorCode = errorCode;
-		this.data = data ?? new Dictionary<string, object>();
+		IsSuccess = parent.IsSuccess;
+		ErrorCode = parent.ErrorCode;
+		data = (value as Dictionary<string, object>) ?? new Dictionary<string, object>();
 	}
 
 	/// <summary>
@@ -61,7 +66,22 @@
 	{
 		object value;
 		data.TryGetValue(key, out value);
-		return new ServerResponse(IsSuccess, ErrorCode, value as Dictionary<string, object>);
+		return new ServerResponse(this, value);
+	}
+
+	/// <summary>
+	/// The entries of the array under key, in order, each with this response's success and error
+	/// code; an entry that is not an object gives an empty response. The list is empty when the
+	/// key is missing or not an array.
+	/// </summary>
+	public List<ServerResponse> GetServerResponses(string key)
+	{
+		List<ServerResponse> responses = new List<ServerResponse>();
+		foreach (object entry in GetList(key))
+		{
+			responses.Add(new ServerResponse(this, entry));
+		}
+		return responses;
 	}
 
 	public string GetString(string key)
@@ -71,7 +91,21 @@
 		{
 			return null;
 		}
-		return Convert.ToString(value, CultureInfo.InvariantCulture);
+		return ToText(value);
+	}
+
+	/// <summary>
+	/// The entries of the array under key, in order, each as the text GetString would give; a
+	/// JSON null stays null. The list is empty when the key is missing or not an array.
+	/// </summary>
+	public List<string> GetStrings(string key)
+	{
+		List<string> texts = new List<string>();
+		foreach (object entry in GetList(key))
+		{
+			texts.Add(ToText(entry));
+		}
+		return texts;
 	}
 
 	/// <summary>
@@ -100,4 +134,21 @@
 		}
 		return defaultValue;
 	}
+
+	private List<object> GetList(string key)
+	{
+		object value;
+		data.TryGetValue(key, out value);
+		return (value as List<object>) ?? new List<object>();
+	}
+
+	private static string ToText(object value)
+	{
+		// Convert.ToString would turn null into an empty text.
+		if (value == null)
+		{
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
